Short track names come out wrong for some raw entries. When the online or PS3 folder has no index file, the displayed names carry the whole folder path. A leading blank in an entry leaves part of the extension in the name or makes processing fail, and an entry whose only ".trk" comes after the "|" also makes it fail, so the list never counts as complete. Short names should always be the bare track name, in the threaded and the stepwise processing alike, and entries that name no track file should pass through as plain text. Long forms of real tracks must stay as they are.

The rule that turns a raw entry into a short name is written out four times: in ProcessList, ProcessListPs3 and the two stepwise coroutines. Each copy tests the entry for ".trk", stores the raw text in the long array, takes the part before the first "|", trims it, cuts it at ".trk" and turns underscores into blanks. For an ordinary entry such as "My_Track.trk|42" that works: the short form is "My Track" and the long form keeps the raw text.

The first weakness is the folder. GetOnlineTrackList falls back to Directory.GetFiles when there is no index, and its own comment says that these are full paths rather than stripped names. TrackDownloader hands that array straight to ProcessTrackList and then stores TrackList as the online list, so whatever the splitting leaves in place ends up in the interface settings. The PS3 list takes the same route through ProcessTrackListPs3.

With "C:\tracks\My_Track.trk" the present lines find ".trk" at position 18 and produce "C:\tracks\My Track". That is no good as a title, and it is no dependable path either, because the underscore replacement runs over the folders too: a folder called "my_tracks" would come out as "my tracks". So I see nothing worth preserving in the folder part of the short form. With the new rule the same entry gives "My Track".

The second weakness is a mismatch between two strings. The cut is taken from the trimmed text, but its length comes from IndexOf on the untrimmed text. For "  My_Track.trk|42", with two leading blanks, the position is 10 while the trimmed text has its extension at 8, so the result is "My_Track.t", shown as "My Track.t". With five leading blanks the position is 13, the trimmed text is only 12 characters long, and Substring throws.

The third weakness is the guard. It looks for ".trk" in the whole entry, but the cut is made in the part before "|". An entry like "Readme|old.trk" passes the guard, is reduced to "Readme", and then IndexOf returns -1 and Substring throws. The completion flag is only set after the loop, so it is never reached. TrackDownloader waits in a loop until IsTaskComplete is true, so one such entry can leave it waiting for good.

All three faults live in the same expression, so I want that expression to exist once. Correcting four copies in parallel would work today, but the next adjustment could easily miss one of them, and the coroutines are the easiest to forget. A single GetDisplayName takes a raw entry and returns either the short name or null. Null is a clear signal here, because an empty string is already a possible result for an entry that is just ".trk".

Inside it the order matters. I take the part before "|", cut the folders, trim, and only then search for ".trk", so the position always belongs to the string being cut. The guard has to come after the folder cut as well: a folder whose name contains ".trk" must not satisfy the test on behalf of a file that lacks it, nor move the cut into the folder part.

Cutting the folders is something that GetTrackList and GetCustomTrackList already do for their own file names, with the same backslash replacement followed by a substring after the last slash. I move that into CutFolders and let both list methods use it. They keep their own cut at ".trk" and do not replace underscores, because their results are stems and the space-to-underscore rename that follows compares against the name as it was read. Their output stays the same.

Another option is to strip the paths where GetOnlineTrackList and its PS3 counterpart return them. I decide against it, because the raw entry also becomes the long form, and something that opens a track through LongTrackList probably relies on having the full path there. Cutting only in the short form mends the display and leaves the long form alone. It also covers an index entry that happens to carry a folder, which the other placement would miss.

Around GetDisplayName sits SplitEntry, which works on one index of a pair of arrays. When there is a display name it copies the raw text to the long array, writes the name into the short one and returns true. Otherwise it touches neither array and returns false, so a plain entry keeps its text and leaves null in the long array. That is what entries without ".trk" get now, and "Readme|old.trk" now joins them instead of throwing. Writing in place also keeps the caller's array updated as it is today.

The boolean result exists for the coroutines. They yield after an index where i % 100 is 99, but only when that entry was split. I keep that rule exactly by joining the result of SplitEntry with the index test, the call coming first so that every entry is processed whatever its index. Yielding regardless of the entry would be tidier, but it changes the pacing, and that is a separate question. The comment there needs new wording, since containing ".trk" somewhere is no longer the condition.

The visible differences are limited. Short names lose any folder prefix, entries with leading blanks get a proper name, and entries whose file part lacks ".trk" no longer stop the run. A name without folders or leading blanks gives the same result as before, including one that ends in a carriage return from an index with CRLF line ends. The search stays case sensitive, so "A.TRK" is still plain text. It still has to be checked that nothing takes a folder out of the online short names, though the underscore replacement makes that unlikely.

Two entries from different folders with the same file name would now share a short name. GetFiles is called without a recursive option, so the fallback lists cannot produce that, and in an index the entries still differ in the long array at the same position. I see no reason to make the names artificially distinct, since the two arrays are matched by index.

A test should run ProcessTrackList, wait for completion and compare both arrays. Useful entries are "My_Track.trk|42", the same with two and with five leading blanks, a full path with each kind of slash, a path whose folder contains ".trk", "Readme|old.trk" and an empty string. The first six all give "My Track" when the file is My_Track.trk, with the raw text in the long array, and the last two keep their text with null beside them. The same set belongs on ProcessTrackListPs3, and a custom folder file with a blank in its name guards the shared folder cut.

@@ -76,10 +76,9 @@
 		
 		for (int i = 0; i < tracks.Length; i++)
 		{
-			// Example: "C:\tracks\My Track.trk" becomes "C:/tracks/My Track.trk", then "My
-			// Track.trk", then "My Track" (cut at the first ".trk").
-			tracks[i] = tracks[i].Replace("\\", "/");
-			tracks[i] = tracks[i].Substring(tracks[i].LastIndexOf("/")+1);
+			// Example: "C:\tracks\My Track.trk" becomes "My Track.trk", then "My Track" (cut at
+			// the first ".trk").
+			tracks[i] = CutFolders(tracks[i]);
 			tracks[i] = tracks[i].Remove(tracks[i].IndexOf(".trk"));
 			
 			if (!isPS3)
@@ -119,7 +118,8 @@
                  else 
                  { 
                          // Without an index file these are full file paths, not the stripped names
-                         // GetTrackList returns.
+                         // GetTrackList returns. SplitEntry cuts the folders from the short form
+                         // only, so the long form keeps the full path.
                          tracks = System.IO.Directory.GetFiles(track.GetOfflineDirectoryPath(), "*.trk"); 
                  } 
              } 
@@ -174,8 +174,7 @@
 		
 		for (int i = 0; i < tracks.Length; i++)
 		{
-			tracks[i] = tracks[i].Replace("\\", "/");
-			tracks[i] = tracks[i].Substring(tracks[i].LastIndexOf("/")+1);
+			tracks[i] = CutFolders(tracks[i]);
 			tracks[i] = tracks[i].Remove(tracks[i].IndexOf(".trk"));
 			
 			if (!isPS3)
@@ -247,6 +246,53 @@
         }
 
         /// <summary>
+        /// Cuts every folder from a path written with either kind of slash. Example:
+        /// "C:\tracks\My Track.trk" becomes "My Track.trk"; a bare name comes back unchanged.
+        /// </summary>
+        private static string CutFolders(string path)
+        {
+          path = path.Replace("\\", "/");
+          return path.Substring(path.LastIndexOf("/")+1);
+        }
+
+        /// <summary>
+        /// Returns the short display name of one raw entry, or null when the part before the
+        /// first "|" names no ".trk" file. Example: " My_Track.trk|42" gives "My Track", and so
+        /// does "C:\tracks\My_Track.trk".
+        /// </summary>
+        private static string GetDisplayName(string entry)
+        {
+          // Folders and blanks go before the search, so the position found belongs to the very
+          // text that is cut, and a ".trk" in a folder name or after the "|" does not count.
+          string fileName = CutFolders(entry.Split("|"[0])[0]).Trim();
+          int extension = fileName.IndexOf(".trk");
+          if (extension < 0)
+          {
+                  return null;
+          }
+
+          return fileName.Remove(extension).Replace("_"," ");
+        }
+
+        /// <summary>
+        /// Splits the entry at index i: the raw text goes to longNames and its display name takes
+        /// its place in names. An entry without a display name keeps its text in names and leaves
+        /// null in longNames. Returns whether the entry was split.
+        /// </summary>
+        private static bool SplitEntry(string[] names, string[] longNames, int i)
+        {
+          string displayName = GetDisplayName(names[i]);
+          if (displayName == null)
+          {
+                  return false;
+          }
+
+          longNames[i] = names[i];
+          names[i] = displayName;
+          return true;
+        }
+
+        /// <summary>
         /// Splits each raw entry into its long and short forms. Example: "My_Track.trk|42" leaves
         /// "My_Track.trk|42" in longTrackList and "My Track" in trackList.
         /// </summary>
@@ -256,15 +302,9 @@
           for (int i = 0; i < longTrackList.Length; i++)
           {
 
-                  // Entries without ".trk" keep their text in trackList and leave null in
-                  // longTrackList.
-                  if (trackList[i].IndexOf(".trk") >= 0)
-                  {
-                          longTrackList[i] = trackList[i];
-                          trackList[i] = longTrackList[i].Split("|"[0])[0];
-                          trackList[i] = trackList[i].Trim().Substring(0,trackList[i].IndexOf(".trk"));
-                          trackList[i] = trackList[i].Replace("_"," ");
-                  }
+                  // Entries that name no ".trk" file keep their text in trackList and leave null
+                  // in longTrackList.
+                  SplitEntry(trackList, longTrackList, i);
           }
 
           taskComplete = true;
@@ -279,13 +319,7 @@
           for (int i = 0; i < longTrackListPs3.Length; i++)
           {
 
-                  if (trackListPs3[i].IndexOf(".trk") >= 0)
-                  {
-                          longTrackListPs3[i] = trackListPs3[i];
-                          trackListPs3[i] = longTrackListPs3[i].Split("|"[0])[0];
-                          trackListPs3[i] = trackListPs3[i].Trim().Substring(0,trackListPs3[i].IndexOf(".trk"));
-                          trackListPs3[i] = trackListPs3[i].Replace("_"," ");
-                  }
+                  SplitEntry(trackListPs3, longTrackListPs3, i);
           }
 
           taskPs3Complete = true;
@@ -301,20 +335,11 @@
           for (int i = 0; i < longTrackList.Length; i++)
           {
 
-                  if (trackList[i].IndexOf(".trk") >= 0)
+                  // Pauses after indices 99, 199 and so on, but only when that entry was split,
+                  // so a run of plain entries can pass more than 100 items without a pause.
+                  if (SplitEntry(trackList, longTrackList, i) && i % 100 == 99)
                   {
-                          longTrackList[i] = trackList[i];
-                          trackList[i] = longTrackList[i].Split("|"[0])[0];
-                          trackList[i] = trackList[i].Trim().Substring(0,trackList[i].IndexOf(".trk"));
-                          trackList[i] = trackList[i].Replace("_"," ");
-
-                          // Pauses after indices 99, 199 and so on, but only when that entry
-                          // contains ".trk", so a run of plain entries can pass more than 100
-                          // items without a pause.
-                          if (i % 100 == 99)
-                          {
-                                  yield return null;
-                          }
+                          yield return null;
                   }
           }
 
@@ -330,17 +355,9 @@
           for (int i = 0; i < longTrackListPs3.Length; i++)
           {
 
-                  if (trackListPs3[i].IndexOf(".trk") >= 0)
+                  if (SplitEntry(trackListPs3, longTrackListPs3, i) && i % 100 == 99)
                   {
-                          longTrackListPs3[i] = trackListPs3[i];
-                          trackListPs3[i] = longTrackListPs3[i].Split("|"[0])[0];
-                          trackListPs3[i] = trackListPs3[i].Trim().Substring(0,trackListPs3[i].IndexOf(".trk"));
-                          trackListPs3[i] = trackListPs3[i].Replace("_"," ");
-
-                          if (i % 100 == 99)
-                          {
-                                  yield return null;
-                          }
+                          yield return null;
                   }
           }
 
